Opening the telecom info screen starts a payment with a service call that cannot be cancelled. If the user leaves before the answer arrives, the request still runs to its end for a result the screen discards, taking up the phone's connection while the next screen loads. Cancelling activation should also stop that request. Activations that are not cancelled should behave as they do now.

ActivateTask receives a token t, but uses it only after the wait, to decide whether FillFields runs. The expensive part comes earlier: InitPayment calls _payService.Start with CancellationToken.None. Whatever happens to the activation, the service is never told to stop. Both the client and the non-client view models call Activate, so this start lies on the path to either kind of telecom screen. On a phone with a slow link, a user moving quickly between numbers can leave several useless requests competing with the one that matters.

The cure is to hand t to the service call. InitPayment is protected and takes no arguments, so a subclass may call it directly. I therefore keep it with its signature and let it delegate to a private StartPayment with CancellationToken.None, which gives such a caller what it gets today. ActivateTask calls StartPayment with t. I considered using a token supplied by AddTask to a delegate instead, but t is the very token ActivateTask already checks before filling the fields, so using it keeps the request and that check in agreement. Dropping the inner AddTask would be simpler still, but it probably drives the loading state, so it stays.

Passing a real token opens a new route out of the call: Start can now end in an OperationCanceledException. The wrapper may turn that into a result with IsCanceled set, or it may let it through, and its handling of a cancelled task still has to be checked. I cover both cases. The IsCanceled test stays, and a catch returns null when token is the one that was cancelled. Any other cancellation exception is rethrown, so with CancellationToken.None the catch never swallows anything.

Take an activation where t is cancelled one second into a start that needs five. Today Start holds CancellationToken.None and works on for the other four seconds, and FillFields is skipped at the end. With t passed in, a service that honours its token stops at about one second, StartPayment returns null, _initStep becomes null and FillFields is skipped just the same. If t is never cancelled, Start returns its step, the step is stored and FillFields receives it, before and after. The gain depends on the service observing the token, which I expect but should confirm. The server may also have registered the start already, so this saves waiting and traffic on the phone and undoes nothing remotely.

A test should use a fake pay service that records its token and completes on demand. It should pin down that cancelling the activation cancels the recorded token, that no exception escapes and that FillFields is not called. A second case should let the start finish and check that FillFields gets exactly that step. A third should call InitPayment directly from a test subclass and check that the service still receives a token that cannot be cancelled. The comments on the token and on the stored step need rewording, since the first becomes false.

@@ -157,19 +157,36 @@
         {
         }
 
-        protected async Task<PayStep> InitPayment()
+        protected Task<PayStep> InitPayment()
+        {
+            return StartPayment(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null when the wrapper from `AddTask` reports cancellation or when `token`
+        /// stops the service call.
+        /// </summary>
+        private async Task<PayStep> StartPayment(CancellationToken token)
         {
             // The parameters are read at call time, so they must be assigned before `Activate`
             // runs.
             var paymentParameters = PaymentParameters;
 
-            // The service call is given no token, so this method returns null only when the
-            // wrapper from `AddTask` reports cancellation.
-            var currentPayStep = await AddTask(_payService.Start(paymentParameters, CancellationToken.None));
-
-            if (currentPayStep.IsCanceled)
+            try
+            {
+                var currentPayStep = await AddTask(_payService.Start(paymentParameters, token));
+
+                if (currentPayStep.IsCanceled)
+                    return null;
+                return currentPayStep.Result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation asked for through `token` counts as an expected outcome.
+                if (!token.IsCancellationRequested)
+                    throw;
                 return null;
-            return currentPayStep.Result;
+            }
         }
 
         protected async void NextStep(object dataContext)
@@ -203,9 +220,9 @@
 
         private async Task ActivateTask(CancellationToken t)
         {
-            // The step is stored even when activation was cancelled, but `FillFields` is then
-            // skipped, so the field list is not rebuilt.
-            _initStep = await InitPayment();
+            // Cancelling the activation also stops the request. The result, usually null then, is
+            // still stored, but `FillFields` is skipped, so the field list is not rebuilt.
+            _initStep = await StartPayment(t);
 
             if (!t.IsCancellationRequested)
                 FillFields(_initStep);
